A plane collider that fits itself to the model has no collider at all while its game object has no real model, or while it has no game object. If the model is assigned late or swapped out for a time, the ground vanishes from physics although Axis and Offset still describe a usable plane. I want an optional geometry setting, off by default, under which the manually described plane stands in until there is a model to fit, and again whenever the model goes away. With the setting off, everything must behave as it does now.

UpdateCollider has two modes today. With fitToModel_ false it builds a shape from Axis, Offset and SurfaceLayerDepth and wraps it in a new collider. With fitToModel_ true it asks Physics.Collider.FromGeometryOf for a plane around the model, but only if there is a game object whose model is not the null model. In every other fitted case it sets Collider to null.

That null is the gap. Fitting is a statement about where the plane should come from once a model exists, yet it also decides that nothing exists before then. A floor whose model is assigned late has no physical presence in the meantime, so bodies resting on it have nothing under them. The component still holds an axis and an offset, and those are simply not consulted.

Concretely, take Axis at Y, Offset at 2, SurfaceLayerDepth at 0.5 and FitToModel on, with a game object that has only the null model. The present code takes the fitted branch, finds nothing to fit and assigns null. With FitToModel off, the same values give a plane at 2.5 along Y. The information for a sensible stand-in is there already.

The simplest cure would be to use the manual plane always when there is nothing to fit. I don't want that as the unconditional rule. Someone may rely on a fitted collider being absent until its model arrives, and a plane is unbounded, so one that suddenly appears at the origin affects everything in the scene. The default axis is Y and the offset starts at zero, so such a plane would turn up even for components whose owner never thought about those values. It has to be a choice, and it has to start out off.

So I add a boolean property, UsePlaneWithoutModel, in the same Geometry category and with the same editor attribute that FitToModel carries, so it can be switched in the property grid next to the setting it qualifies. Its backing field has no initializer and is therefore false. A component that never touches it goes through the same outcomes as before: the manual plane, the fitted collider or null.

The other approach the code suggests is to leave this to callers: switch FitToModel off while the model is missing and on again when it arrives. That makes each caller watch the model, which this component already does through OnGameObjectModelChanged. It also overwrites the user's actual intention, which is to fit, with a temporary state. Keeping FitToModel true and deciding inside UpdateCollider leaves the intention intact.

The transition then needs no new event handling. OnGameObjectModelChanged calls UpdateCollider whenever fitToModel_ is set, so when a real model replaces the null model, the fitted collider takes over from the stand-in. When the model is replaced by the null model again, the same call brings the plane back. I only put a comment there, because that handler now does more than refit. The handler for a changed game object probably rebuilds in the fitted mode in the same way, which is worth confirming since it is what gives the stand-in its proper name on attachment.

The question of whether there is something to fit is now asked in two places: when choosing the collider and in the setter of the new property. I move the condition into a private CanFitToModel property so the two cannot drift apart. It is the same test as now, a game object that is not null and a model that is not NullObject.Instance. I deliberately do not widen it to treat a null model differently, since that case goes to FromGeometryOf today and changing it is a separate matter.

The setter rebuilds only when the answer can differ, that is when fitting is on and there is nothing to fit. Switching the setting while a model is fitted would only swap the collider for an equivalent one, and switching it in manual mode would recreate the same plane. In both cases the value is stored and the current collider instance stays. When it matters, the effect is immediate: turning it on in the example above puts the plane at 2.5, and turning it off sets Collider back to null.

The stand-in has to be exactly the plane the manual mode would give, otherwise a user could not preview it by turning FitToModel off. I therefore take the shape and collider construction out of UpdateCollider into CreatePlaneCollider and call it from both branches. The distance remains offset_ plus surfaceLayerDepth_, and the name still comes from the game object if there is one and is null otherwise. UpdateCollider becomes a plain choice between four cases, which is also easier to read than a third branch nested in the old ones.

A missing game object deserves a decision of its own. I treat it like a missing model, so with the setting on, a detached component also holds the manual plane, with a null name. The manual mode already builds a collider without a game object, so this adds no new kind of state. Excluding it would mean a different rule for two situations that the present condition handles as one.

Several descriptions have to follow. The comment in UpdateCollider says Axis and Offset are ignored while fitting, which stops being the whole truth. The summaries of Axis and Offset never mention fitting, so I add a remark to each saying when the value counts, and FitToModel gets one explaining what happens without a model. Moving the stand-in by changing Axis or Offset relies on their setters calling UpdateCollider; that should hold, but a test ought to cover it.

There is one consequence for users who turn the setting on. The stand-in and the fitted plane need not coincide, because the first comes from the typed values and the second from the model. With an offset of 2 and a depth of 0.5 the stand-in lies at 2.5, and once a model is there FromGeometryOf alone decides the position, with only the 0.5 passed along. A body resting on the stand-in may shift at that moment. I accept that, since blending the two would contradict what fitting means, and the user can pick an offset close to the expected model.

Tests should pin the default first: fitting with the null model and the setting untouched leaves Collider null. With the setting on, the same component should have a collider, assigning a real model should replace it with a fitted one, and going back to the null model should bring back the plane. Another should check that toggling the setting with a model present, or with fitting off, keeps the same collider instance. A last one should change Offset while the stand-in is active and expect the plane to move.

@@ -16,10 +16,15 @@
 		float offset_;
 		bool fitToModel_;
 		float surfaceLayerDepth_;
+		bool usePlaneWithoutModel_;
 
 		/// <summary>
 		/// Gets or sets the axis of the plane.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="FitToModel"/> is set, the axis only counts for the plane that
+		/// <see cref="UsePlaneWithoutModel"/> puts in place of a missing model.
+		/// </remarks>
 		[Category("Geometry")]
 		public Math.Axis Axis
 		{
@@ -39,6 +44,10 @@
 		/// <summary>
 		/// Gets or sets the offset from the origin.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="FitToModel"/> is set, the offset only counts for the plane that
+		/// <see cref="UsePlaneWithoutModel"/> puts in place of a missing model.
+		/// </remarks>
 		[Category("Geometry")]
 		public float Offset
 		{
@@ -56,6 +65,10 @@
 		/// <summary>
 		/// Gets or sets whether to fit automatically to the model bounds.
 		/// </summary>
+		/// <remarks>
+		/// As long as there is no model to fit, there is no collider either, unless
+		/// <see cref="UsePlaneWithoutModel"/> is set.
+		/// </remarks>
 		[Category( "Geometry" )]
 		[Editor( "Gde.Editors.BooleanEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
 		public bool FitToModel
@@ -86,6 +99,40 @@
 					UpdateCollider();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the plane given by <see cref="Axis"/> and <see cref="Offset"/>
+		/// is used while <see cref="FitToModel"/> is set but there is no model to fit.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which leaves the component without a collider until there is a
+		/// model. The setting has no effect while <see cref="FitToModel"/> is not set.
+		/// </remarks>
+		[Category( "Geometry" )]
+		[Editor( "Gde.Editors.BooleanEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
+		public bool UsePlaneWithoutModel
+		{
+			get { return usePlaneWithoutModel_; }
+			set
+			{
+				if( usePlaneWithoutModel_ != value )
+				{
+					usePlaneWithoutModel_ = value;
+
+					// In all other cases the current collider does not depend on this setting.
+					if( fitToModel_ && !CanFitToModel )
+						UpdateCollider();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is a game object with a model other than the null model.
+		/// </summary>
+		bool CanFitToModel
+		{
+			get { return GameObject != null && GameObject.Model != Engine.Graphics.NullObject.Instance; }
 		}
 
 		/// <summary>
@@ -112,6 +159,8 @@
 		{
 			base.OnGameObjectModelChanged( e );
 
+			// Besides refitting, this is where the plane used without a model gives way to the
+			// fitted collider, and where it comes back once the model is gone.
 			if( fitToModel_ )
 				UpdateCollider();
 		}
@@ -125,26 +174,30 @@
 		/// </remarks>
 		void UpdateCollider()
 		{
-			// While fitting, Axis and Offset are ignored. Otherwise the plane distance is Offset
-			// plus SurfaceLayerDepth, so an offset of 2 with a depth of 0.5 places the plane at
-			// 2.5 along the axis.
-			if( fitToModel_ )
-			{
-				// Without a game object, or with only the null model, there is nothing to fit, so
-				// the collider is removed.
-				if( GameObject != null && GameObject.Model != Engine.Graphics.NullObject.Instance )
-					Collider = Physics.Collider.FromGeometryOf( GameObject.Model, Physics.ShapeType.Plane, surfaceLayerDepth_ );
-				else
-					Collider = null;
-			}
+			// Axis and Offset are ignored once a model is fitted. Without a game object, or with
+			// only the null model, there is nothing to fit, so either the plane they describe
+			// stands in or the collider is removed.
+			if( !fitToModel_ )
+				Collider = CreatePlaneCollider();
+			else if( CanFitToModel )
+				Collider = Physics.Collider.FromGeometryOf( GameObject.Model, Physics.ShapeType.Plane, surfaceLayerDepth_ );
+			else if( usePlaneWithoutModel_ )
+				Collider = CreatePlaneCollider();
 			else
-			{
-				// create a new shape
-				var shape = new Physics.Shape( new Math.Plane( Math.Vector3.FromAxis( axis_ ), offset_ + surfaceLayerDepth_ ) );
-
-				// create a new collider
-				Collider = new Physics.Collider( GameObject != null ? GameObject.Name : null, shape );
-			}
+				Collider = null;
+		}
+
+		/// <summary>
+		/// Creates a collider for the plane given by the axis, the offset and the surface layer.
+		/// </summary>
+		/// <returns>The new collider, named after the game object if there is one.</returns>
+		Physics.Collider CreatePlaneCollider()
+		{
+			// The plane distance is Offset plus SurfaceLayerDepth, so an offset of 2 with a depth
+			// of 0.5 places the plane at 2.5 along the axis.
+			var shape = new Physics.Shape( new Math.Plane( Math.Vector3.FromAxis( axis_ ), offset_ + surfaceLayerDepth_ ) );
+
+			return new Physics.Collider( GameObject != null ? GameObject.Name : null, shape );
 		}
 	}
 }
